On the tell report, the error-name filter can be switched on but not off from its own list. The list offers only the error names read from TError, so once one is picked every later refresh stays limited to it, and no choice brings back the full report. Reopening the form should not be the way to see all rows again. The list should offer a first choice, «همه خطاها», that means no filter, and it should be the one selected when the form opens, so the opening report still covers everything. Picking a real error name must filter exactly as it does now.

The filter hangs on one test, made twice in EasyClick: `errorName.SelectedIndex != -1`. When it holds, the query gets `WHERE ErrorName = ?` and the value is bound from `lErrors` at the same index. The only unfiltered state is therefore -1, meaning nothing is selected. The comment on ReportOption says there is one entry per error name read from TError, at the same position as in the combo, so every item in the list is a real name and every pick is a filter.

That makes the filter one-way. With two names in the list, opening the form leaves the index at -1 and `where` stays empty, so all rows are read. Picking the first name gives index 0, the clause goes in and `lErrors[0].Value` is bound. From there the list can only move between 0 and 1, and both filter. If the combo accepts typing, clearing its text may happen to bring back -1, but that depends on its style, which I still have to check, and nobody would guess it anyway.

I want an ordinary entry in the list that means every error. I put it first, at `AllErrorsIndex`, and select it while the form loads, before the connection is opened for TError. The state the user starts in is then something they can see and return to. The first report is probably produced later in the same load, and it has to stay unfiltered; with index 0 now standing for everything, it does.

The part that needs care is the shared index. An extra item in the combo alone would shift every name by one against `lErrors`: picking the first real name would give index 1 and bind the second name, and the last one would run past the end of the list. I could subtract one at the lookup, but then the rule stated on `lErrors`, that an index in the combo is also an index into the list, would stop being true. Adding a matching `default(ReportOption)` at the front keeps that rule as it stands, and the code that appends the names needs no change.

Another way would be a clear button that sets the index back to -1. It would need a new control on the form and would still leave the list itself showing no sign that an unfiltered report exists. A list entry costs less and explains itself.

The two tests in EasyClick have to agree, because a `?` without a parameter, or a parameter without its marker, breaks the query or binds for nothing. Changing both to a comparison with 0 would work, but it leaves the meaning of the index spelled out in two places. I move the decision into `GetErrorFilter`, which returns the name or null, and EasyClick asks once and uses that answer for both the clause and the parameter.

In that method, -1 and the first entry both give null. Keeping -1 there matters in case the combo can still end up with no selection, which today means no filter. I decide by index and not by the text or by an empty value: a row in TError whose name happens to read «همه خطاها» still filters by that name, and a blank name is still bound as an empty string, as now. With the same two names, the opening index is 0 and `where` stays empty; the first name is index 1 and binds `lErrors[1].Value`, which is that same name; going back to index 0 drops the clause again.

A test should pin down that round trip: all rows on opening, only matching rows after picking a name, and all rows again after choosing the first entry and refreshing. It should also pick the last name in the list, since that is where a slip between the combo and `lErrors` would show as an exception. The comments on `lErrors` and on ReportOption both describe the list as names only, so they have to mention the new leading entry too.

@@ -36,10 +36,15 @@
         /// </summary>
         private List<string[]> ColumnValuesforReport;
         /// <summary>
-        /// Filled in the same loop that fills errorName's items, so an index in the combo is also
-        /// an index into this list.
+        /// Filled together with errorName's items, so an index in the combo is also an index into
+        /// this list. The entry at AllErrorsIndex means no filter and carries no Value.
         /// </summary>
         private List<ReportOption> lErrors = new List<ReportOption>();
+        /// <summary>
+        /// Position and label of the errorName entry that leaves the report unfiltered.
+        /// </summary>
+        private const int AllErrorsIndex = 0;
+        private const string AllErrorsText = "همه خطاها";
         /// <summary>
         /// Backing field for Level1Ascending; writing the property instead of this field also
         /// updates the button image and tooltip.
@@ -118,6 +123,12 @@
                     this.level2.Items.Add(this.Columns.Items[i]);
                 }
             }
+            // The unfiltered choice goes in ahead of the error names, in the combo and in lErrors
+            // alike, so the two stay aligned. It is selected from the start, which keeps the
+            // opening report complete.
+            this.lErrors.Add(default(ReportOption));
+            this.errorName.Items.Add(AllErrorsText);
+            this.errorName.SelectedIndex = AllErrorsIndex;
             // One connection is opened here and serves the TError read and the saved-settings
             // lookups before it is closed.
             Utils.OpenConnection();
@@ -192,6 +203,21 @@
             this.Level2Ascending = asc2;
         }
         /// <summary>
+        /// Gives the error name the report is limited to, or null when it covers every error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetErrorFilter()
+        {
+            int index = this.errorName.SelectedIndex;
+            // No selection (-1) means the same as the "all errors" entry. The index decides, not
+            // the text, so an error name that is blank or reads like that entry still filters.
+            if (index == -1 || index == AllErrorsIndex)
+            {
+                return null;
+            }
+            return this.lErrors[index].Value;
+        }
+        /// <summary>
         /// Builds the ORDER BY tail from the two sort combos. For example, the date column
         /// ascending and the sack column descending give " ORDER BY DistDate, iSack DESC". The
         /// leading space lets it follow the table name or the WHERE clause directly.
@@ -233,7 +259,8 @@
                 string where = "";
                 // The filter applies only when an error name is picked from the list. Its value is
                 // bound as a parameter rather than placed in the SQL text.
-                if (this.errorName.SelectedIndex != -1)
+                string errorFilter = this.GetErrorFilter();
+                if (errorFilter != null)
                 {
                     where = "WHERE ErrorName = ?";
                 }
@@ -246,12 +273,11 @@
                 // the ORDER BY tail from TellSort.
                 string sql = ("SELECT * FROM qrReportTell " + where + this.TellSort());
                 OleDbCommand cmd = new OleDbCommand(sql, AccessDatabase.connection);
-                if (this.errorName.SelectedIndex != -1)
+                if (errorFilter != null)
                 {
                     // OleDb binds parameters by position to the "?" marker, so the name given here
-                    // plays no part. The value comes from lErrors at the same index as the combo
-                    // selection.
-                    cmd.Parameters.AddWithValue("@ErrorName", this.lErrors[this.errorName.SelectedIndex].Value);
+                    // plays no part. The value is the one that put the marker into the text above.
+                    cmd.Parameters.AddWithValue("@ErrorName", errorFilter);
                 }
                 OleDbDataReader dr = cmd.ExecuteReader();
                 int counter = 0;
@@ -539,7 +565,7 @@
         }
         /// <summary>
         /// One entry per error name read from TError, kept at the same position as in the errorName
-        /// combo.
+        /// combo, plus a leading entry without a Value that stands for all errors.
         /// </summary>
         private struct ReportOption
         {
